The checks a safety PLC logic object makes on its own placement contradict each other. When asked whether a device may become its parent, it applies strict rules. When its existing relationships are checked, any device passes, and the children are ignored. A misplaced object can therefore be reported as sound.

The relationship check should fail with the existing -1 when the device does not offer a place for this type, when it holds another logic object, or when a child is not a safety application object. A correctly placed object must not count against itself. The check on prospective parents should answer as it does now.

The object answers two questions about where it may sit. AcceptableAsParent is about a prospective parent, and its summary gives three demands: the parent is an IDeviceObject2, its FunctionalChildrenTypeGuids contains this type's GUID, and no existing child is a PLC logic or safety PLC logic object. CheckRelationships is about a parent together with the children below the object, and its summary openly says it does much less.

By that summary, CheckRelationships returns -1 when the parent is null or not an IDeviceObject, and 0 otherwise. The children are not examined, and neither the functional GUID list nor the siblings matter. So its childObjects argument has no influence on the result, and a placement the first question would refuse comes back from the second as sound.

Take a device that lists the GUID and has two sub-objects: this object and an ordinary PLC logic object. Today CheckRelationships gives 0, because the parent is a device. Under the new lines the loop passes over this object's own GUID, reaches the other logic object, the place is refused, and the result is -1. The same happens for a device whose functional child list lacks the GUID: 0 now, -1 afterwards.

The obvious shortcut is to call AcceptableAsParent from CheckRelationships, and that would be wrong. The loop goes over every GUID in SubObjectGuids. Once this object sits under its device, it is one of those sub-objects, and it is itself a safety PLC logic object. A healthy device with only this one child would then yield -1, so the check would fail exactly where it should pass.

That is why I want the rules in one private method, IsAcceptablePlace, which takes the GUID of the object being checked and skips the sub-object with that GUID. AcceptableAsParent keeps its name and signature and passes Guid.Empty. I take it that no stored object carries the empty GUID, so nothing is skipped on that route and a prospective parent gets the answer it gets today.

I considered letting AcceptsParentObject exclude the object's own GUID too, so that both questions would be literally the same call. I leave it alone. It is about a parent the object might get, and if a copied object still carried the GUID of its source at that moment, skipping it would let a second logic object slip in. Whether copies ever do so would have to be checked, and nothing here needs that risk.

The object's own GUID comes from _metaObject, which may be null when nothing is attached yet. In that case I use Guid.Empty, meaning every logic child counts. That fits an object that has not been placed: any logic object already under the device really is another one. If the object manager ever runs the check after listing the object under the device but before attaching its meta object, the answer would be -1, so that order is worth confirming.

For the children there is already a rule, AcceptableAsChildType, which accepts a type only when it is not null and implements ISafetyApplicationObject. I reuse it through AreAcceptableChildren, which passes it the runtime type of each child. Writing a second type test inside CheckRelationships would recreate the split I am trying to close, with two places deciding what belongs below this object.

With one safety application object in childObjects and a proper device, the result is 0 before and after. With an object of some unrelated type in the array, it is 0 today and -1 afterwards. A null array or an empty one still passes, as does a null entry, since none of these is a child of the wrong type and they give 0 today. I see no reason to make callers that pass null for "no children" fail.

One change is easy to miss: the parent must now be an IDeviceObject2, where IDeviceObject alone used to satisfy CheckRelationships. Without the newer interface there is no FunctionalChildrenTypeGuids to consult, so such a device cannot say that it offers the place, and AcceptableAsParent already refuses it. I keep the earlier guards for null and for IDeviceObject in front, so whatever fails today still fails with the same -1.

The type GUID also needs attention, because both questions now depend on the search for it. It is written out twice, once in the TypeGuid attribute and once in the Array.IndexOf call, and the class summary warns that altering only one makes every device reject the object. A mismatch would now also break the relationship check for objects already in place. A single constant, TypeGuidText, used in both positions removes that trap, and its text is the same as before.

The constant has to be usable in an attribute argument, so it is a const string and not a Guid, and it is internal because the attribute stands outside the class body. What the attribute carries is unchanged, so whatever identifies the type by it sees the same value. The rest of the program also takes typeof of this class and creates it with its parameterless constructor, and neither use is touched.

I keep the return values at -1 and 0. Distinct codes for each failure would be tempting, but the existing contract uses only these two here, and the callers of the override probably just look for a negative number. One practical effect remains: the check now resolves sibling stubs through the object manager, which it did not do before. If it runs while a project is still loading, the siblings probably have to be known by then, and that deserves a try with a real project.

Tests should pin down the case that the shortcut would break: a device listing the GUID, whose only logic child is the object under test, gives 0. Next to it belong a second logic child of either kind, a device without the GUID, and a child of a foreign type, each giving -1, plus null and empty child arrays giving 0. One more should show that AcceptsParentObject still refuses a device that already has a logic child.

@@ -23,10 +23,10 @@
 namespace PELTELOR.ElreVia.Safety.PlcLogic
 {
     /// <summary>
-    /// This GUID must match the one searched for in AcceptableAsParent; changing only one of them
-    /// makes every device reject this object.
+    /// The type GUID comes from TypeGuidText, the same constant that IsAcceptablePlace searches for
+    /// in the functional child types of a device, so that the two cannot drift apart.
     /// </summary>
-    [TypeGuid("{0DC0719E-4E0C-4e69-92C3-E0DB4A7735AA}")]
+    [TypeGuid(SafetyPlcLogicObject.TypeGuidText)]
     [StorageVersion("3.4.4.70")]
     public class SafetyPlcLogicObject : AbstractSafetyObject, ISafetyPlcLogicObject 
     {
@@ -37,17 +37,35 @@
         #region functional relationships
 
         /// <summary>
+        /// Type GUID of this object. A device lists it among its functional child types to offer a
+        /// place for safety logic.
+        /// </summary>
+        internal const string TypeGuidText = "{0DC0719E-4E0C-4e69-92C3-E0DB4A7735AA}";
+
+        /// <summary>
+        /// Tells whether a further safety PLC logic object may be put under objPotParent. Every
+        /// logic child the device already has counts against it; the rules are those of
+        /// IsAcceptablePlace.
+        /// </summary>
+        static internal bool AcceptableAsParent(IObject objPotParent)
+        {
+            return IsAcceptablePlace(objPotParent, Guid.Empty);
+        }
+
+        /// <summary>
         /// Checks in order: the parent must be an IDeviceObject2, its FunctionalChildrenTypeGuids
         /// must contain this type's GUID, and no existing child may be a PLC logic or safety PLC
-        /// logic object; any failed check returns false.
-        /// </summary>
-        static internal bool AcceptableAsParent(IObject objPotParent)
+        /// logic object; any failed check returns false. The child with the GUID guidSelf is
+        /// passed over, so that an object already in place can be checked against its own parent;
+        /// with Guid.Empty all children count.
+        /// </summary>
+        static private bool IsAcceptablePlace(IObject objPotParent, Guid guidSelf)
         {
             IDeviceObject2 deviceObject2 = objPotParent as IDeviceObject2;
             if(deviceObject2 == null)
                 return false;
 
-            int i = Array.IndexOf(deviceObject2.FunctionalChildrenTypeGuids, new Guid("{0DC0719E-4E0C-4e69-92C3-E0DB4A7735AA}"));
+            int i = Array.IndexOf(deviceObject2.FunctionalChildrenTypeGuids, new Guid(TypeGuidText));
             
             if(i < 0)
                 return false;
@@ -56,6 +74,10 @@
             // has a logic child of either kind refuses another.
             foreach(Guid guidChild in objPotParent.MetaObject.SubObjectGuids)
             {
+                // the object being checked does not compete with itself
+                if(guidChild == guidSelf)
+                    continue;
+
                 IMetaObjectStub mdStubChild = APEnvironment.ObjectMgr.GetMetaObjectStub(objPotParent.MetaObject.ProjectHandle, guidChild);
 
                 // accept only if there are no other plclogic objects
@@ -74,6 +96,23 @@
                     && typeof(ISafetyApplicationObject).IsAssignableFrom(t);
         }
 
+        /// <summary>
+        /// Applies AcceptableAsChildType to the runtime type of every child. A missing array and
+        /// empty entries are no children at all and therefore do not fail the check.
+        /// </summary>
+        static private bool AreAcceptableChildren(IObject[] childObjects)
+        {
+            if(childObjects == null)
+                return true;
+
+            foreach(IObject objChild in childObjects)
+            {
+                if(objChild != null && !AcceptableAsChildType(objChild.GetType()))
+                    return false;
+            }
+            return true;
+        }
+
         public override bool AcceptsParentObject(IObject objPotParent) 
         {
             return AcceptableAsParent(objPotParent);
@@ -85,9 +124,10 @@
         }
 
         /// <summary>
-        /// Returns -1 when the parent is null or not an IDeviceObject and 0 otherwise; the children
-        /// are not examined, and neither the functional GUID list nor existing siblings are checked
-        /// here.
+        /// Checks this object between its parent and its children and returns 0 when everything
+        /// fits. Returns -1 when the parent is null or not a device, when the device does not list
+        /// this type among its functional child types, when it holds a logic object other than this
+        /// one, or when one of the children is not a safety application object.
         /// </summary>
         public override int CheckRelationships(IObject objPotParent, IObject[] childObjects) 
         {
@@ -101,7 +141,34 @@
                 return -1;
             }
 
+            // Unlike in AcceptsParentObject, this object may already be one of the parent's
+            // children, so its own GUID is left out of the search for other logic objects.
+            if (!IsAcceptablePlace(objPotParent, OwnObjectGuid))
+            {
+                return -1;
+            }
+
+            if (!AreAcceptableChildren(childObjects))
+            {
+                return -1;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// GUID of this object, or Guid.Empty as long as no meta object is attached.
+        /// </summary>
+        private Guid OwnObjectGuid
+        {
+            get
+            {
+                if(_metaObject == null)
+                {
+                    return Guid.Empty;
+                }
+                return _metaObject.ObjectGuid;
+            }
         }
         #endregion //functional relationships
 
